The From/To temperature rule reports "From Temp." must be less than "To Temp." even when a bound has not been entered, although the average calculation accepts such cuts. Apply the ordering check only when both bounds are set, so open-ended or empty cuts no longer get a misleading error.

CalcAvgTemp and FromTempLTToTemp disagree about what a temperature bound is. The average calculation treats RT_NONE and RT_MAX as unset and handles a missing bound as a normal case. The rule passes both raw values straight to MathEx.DoubleCompare and wants a result below zero, so a marker for "no value" gets ordered as if it were a real temperature.

The clearest case is a cut with both bounds at RT_NONE. The values are equal, the comparison is not below zero, and the rule fails with a text about ordering although there is nothing to order. With From at 100 and To at RT_NONE, the result depends on where the marker sorts; it is probably a low number, in which case the rule fails too. Under the new lines both cuts pass, because at least one bound is unset. From 100 with To 200 still passes, and From 200 with To 100, or 100 with 100, still fails with the same description.

I could repeat the marker comparisons inside the rule, but two copies of that definition could drift apart, which is the very disagreement being fixed. One private helper, IsTempSet, holds the definition, and both methods ask it. CalcAvgTemp makes the same comparisons as before, so its two flags come out the same. Changing the markers or the message would not help, since the fault lies in comparing an unset bound at all.

D86ExxonCut, ReidVaporCut and ResultSetupCut derive from this class, and the rule's signature stays as it is for them. What they can notice is that an incomplete cut no longer breaks this rule. If one of them relies on it to force both bounds to be entered, it needs its own required-value rule; that still has to be checked. Tests should pin down each bound unset in turn, with RT_NONE and with RT_MAX, both unset, and the ordered, equal and reversed pairs.

@@ -2,7 +2,7 @@
  * Serves as the base for a temperature cut: From, To and Average temperatures plus a flag that
  * says whether the average should still be computed. CalcAvgTemp derives the average from
  * whichever bounds are set, counting RT_NONE and RT_MAX as unset. FromTempLTToTemp is the shared
- * rule that derived cuts register to require From below To.
+ * rule that derived cuts register to require From below To when both bounds are set.
  */
 namespace Siemens.MelveTra.GC.GcModel.SimDisObjectBase
 {
@@ -82,12 +82,8 @@
             if (this.IsCalcAvgTemp == false)
                 return;
 
-            // A bound counts as set only when it is neither RT_NONE nor RT_MAX, compared with
-            // MathEx.DoubleCompare rather than ==.
-            bool bFromExist = (MathEx.DoubleCompare(this.FromTemp, Constants.RT_NONE) != 0) &&
-                              (MathEx.DoubleCompare(this.FromTemp, Constants.RT_MAX) != 0);
-            bool bToExist = (MathEx.DoubleCompare(this.ToTemp, Constants.RT_NONE) != 0) &&
-                            (MathEx.DoubleCompare(this.ToTemp, Constants.RT_MAX) != 0);
+            bool bFromExist = IsTempSet(this.FromTemp);
+            bool bToExist = IsTempSet(this.ToTemp);
 
             // When a bound is missing, the flag is cleared, so the one-sided or RT_NONE result
             // chosen below stays fixed and later calls return early.
@@ -122,6 +118,15 @@
             return;
         }
 
+        /// <summary>
+        /// A bound counts as set only when it is neither RT_NONE nor RT_MAX.
+        /// </summary>
+        private static bool IsTempSet(double temp)
+        {
+            return (MathEx.DoubleCompare(temp, Constants.RT_NONE) != 0) &&
+                   (MathEx.DoubleCompare(temp, Constants.RT_MAX) != 0);
+        }
+
         #endregion Methods
 
         #region Business rules
@@ -131,8 +136,12 @@
         /// </summary>
         protected static bool FromTempLTToTemp<T1>(T1 target, RuleArgs e) where T1 : SimDisCutBase<T1>
         {
-            // Passes only when From compares strictly lower than To, so equal bounds fail.
-            bool pass = MathEx.DoubleCompare(target.ReadProperty<double>(FromTempProperty), target.ReadProperty<double>(ToTempProperty)) < 0;
+            double fromTemp = target.ReadProperty<double>(FromTempProperty);
+            double toTemp = target.ReadProperty<double>(ToTempProperty);
+
+            // An unset bound leaves nothing to compare. When both are set, From must compare
+            // strictly lower than To, so equal bounds fail.
+            bool pass = !IsTempSet(fromTemp) || !IsTempSet(toTemp) || MathEx.DoubleCompare(fromTemp, toTemp) < 0;
 
             if (!pass)
                 e.Description = "\"From Temp.\" must be less than \"To Temp.\"";
